While a stockroom item is dragged, the camera runs at full speed the instant the pointer comes near a screen border. Brushing the edge makes the view jump, and small corrections are hard. A freshly spawned item can also scroll before any pointer position is known, and one that survives its drop near a border keeps scrolling.

Scrolling should begin only after the pointer has stayed near a border briefly, start slowly, and reach the present speed at the border itself. It should never run before the pointer is known or after the drop. Designers need to tune the wait and the starting speed.

Update builds a direction from the stored pointer position: each axis is tested against a zone whose width is MoveScreenThreshold times the screen size. If the direction is not zero, it calls ManualMove with that direction and the plain Speed field. Nothing in that decision knows how long the pointer has been in the zone or how deep it is, so the answer is either no movement or everything at once.

On a 1000 px wide screen with the pointer halfway up, x at 51 gives nothing, while x at 49 gives direction (-1, 0) and speed 200 in the very same frame. At x 0 the speed is 200 as well. A player who wants to place an item in a column near the border crosses the zone on the way and the view slides off under the item. The only remedy today is a lower Speed or a narrower zone, and each makes deliberate scrolling worse.

There are two further flaws in the same decision. The screenPosition field has no initial value, so it starts at (0, 0), which the edge test reads as the bottom left corner. If an Update comes before the first position is stored, the camera is sent along (-1, -1) with the pointer anywhere on the screen. At the other end, nothing makes Update stop after a drop. An object can probably outlive its drop, for instance while a purchase waits for an answer, and if it was released near a border the last stored position keeps the camera moving.

I want a wait and a ramp, both on this component. The wait is a running total of seconds spent inside the zones. Update adds to it while the direction is not zero, returns early until it reaches EdgeScrollDelay, and sets it back to zero as soon as the pointer is outside every zone. With a delay of 0.25 and frames of 0.1 seconds, the totals are 0.1 and 0.2, which do nothing, and then 0.3, which moves the camera. Sliding from the left zone through the corner into the bottom zone does not restart the wait, because the pointer never leaves the edge. I count unscaled time so that the wait does not stretch or freeze with the time scale.

The ramp turns the distance to the nearest border into a depth, 0 where the zone begins and 1 at the border, and interpolates from EdgeScrollMinSpeed times Speed up to Speed. With a share of 0.25, x at 49 has depth 0.02 and gives about 53, x at 25 has depth 0.5 and gives 125, and x at 0 gives the familiar 200. On the right, x at 960 is 40 px from the border, so its depth is 0.2 and the speed is 80. A mouse that stops at 999 reaches about 197 rather than exactly 200, which nobody will feel.

I considered scaling the direction vector instead, since that would give each axis its own speed. But ManualMove receives a direction and a speed as separate arguments, and whether it normalises the direction still has to be checked. If it does, a scaled direction would silently lose the ramp. Keeping the components at -1, 0 and 1 and changing only the speed argument is right either way, and the diagonal in a corner keeps its present meaning. With one speed for two axes, the deeper axis decides, so a pointer pressed against the left border scrolls at full speed even when it has only just entered the top zone.

Some values need care. A pointer dragged outside the window gives a depth above 1, and the interpolation clamps it, so the speed never exceeds Speed. An axis that is outside its zone gives a negative depth, which loses to the other axis. If somebody sets MoveScreenThreshold to 0, the zone width would become a zero divisor, so I hold it at one pixel or more inside the depth calculation. The test for whether to scroll at all keeps its own comparisons, so the boundaries at 50 and 950 do not move.

For the start of a drag, Start is empty today and is the natural place to take the current mouse position when none has been stored. I prefer that to merely skipping Update until a position arrives. Today the accidental (0, 0) case also calls SetPosition with the mouse position, which puts a new item under the pointer, and skipping would lose that. If a drag event has already supplied a position, Start leaves it alone.

For the end, one flag says whether scrolling may happen. ApplyPositionDelta raises it and OnEndDrag lowers it next to clearing DraggingSR, before the drop check, so accepted and rejected drops behave alike. I tie the raising to ApplyPositionDelta rather than to the begin event because MWShelf calls OnDrag on the draggable directly, and the scroll item calls OnEndDrag directly, so a begin event on this object is probably not guaranteed. The static DraggingSR would be a poor substitute: its setter also drives the UI and the avatar collider, and it says nothing about which object is being dragged.

The hold time is cleared at the drop as well. Otherwise an object picked up again near a border could inherit an old total and scroll without any wait.

MoveScreenThreshold and Speed keep their names, types and defaults, so values saved on the prefab still load. The meaning of Speed narrows a little, to the speed at the border, and its comment should say so. The two new public fields take their initial values on existing prefabs, and setting the share to 1 and the delay to 0 gives back the immediate, constant scroll. The comments that promise scrolling as soon as the zone is entered have to change too.

Tests should pin the behaviour at its joints: no ManualMove call before the delay has passed, a fresh wait after leaving the zone, speeds of 125 and 200 for x at 25 and 0 with the pointer halfway up, and no more than 200 beyond the border. One case should spawn an object with the mouse in the middle and expect a still camera. Another should release near a border, keep the object alive, and expect no further movement.

@@ -2,8 +2,9 @@
  * Spawned from a prefab loaded from Resources, Init stores the item, copies its type and category
  * into static drag state, requests its sprite from an asset bundle and turns on grid
  * visualisation. During a drag, the pointer's screen position becomes a world position with an
- * offset. Update edge-scrolls the camera through MWHomeCameraDrag.ManualMove while the pointer is
- * near a screen border. OnEndDrag clears DraggingSR and checks MWCell: a rejected drop destroys
+ * offset. Update edge-scrolls the camera through MWHomeCameraDrag.ManualMove once the pointer has
+ * been held near a screen border for a short time, faster the closer it is to that border.
+ * OnEndDrag stops the scrolling, clears DraggingSR and checks MWCell: a rejected drop destroys
  * DraggableObject, and an accepted drop goes to MWStockroomActions, chosen by drag source, active
  * scroll category and item type.
  */
@@ -54,10 +55,23 @@
 
     /// <summary>
     /// Fraction of the screen treated as an edge zone on each side; on a 1000 px wide screen, x
-    /// below 50 or above 950 triggers scrolling.
+    /// below 50 or above 950 is inside a zone.
     /// </summary>
     public float MoveScreenThreshold = 0.05f;
+    /// <summary>
+    /// Camera speed passed to ManualMove when the pointer is right at a screen border.
+    /// </summary>
     public float Speed = 200;
+    /// <summary>
+    /// Share of Speed used where an edge zone begins; it rises evenly to the full Speed at the
+    /// border. With 1 the speed is the same across the whole zone.
+    /// </summary>
+    public float EdgeScrollMinSpeed = 0.25f;
+    /// <summary>
+    /// Seconds the pointer has to stay in the edge zones before the camera starts to move; 0
+    /// starts at once.
+    /// </summary>
+    public float EdgeScrollDelay = 0.25f;
 
     public Vector2 ScreenSizeInPixels = Vector2.one;
     public Vector3 WorldSizeOffset = Vector3.one;
@@ -94,6 +108,14 @@
     /// Last pointer position, which Update reads to decide edge scrolling.
     /// </summary>
     private Vector2 screenPosition;
+    /// <summary>
+    /// True from the first pointer position until the drop; Update scrolls only in between.
+    /// </summary>
+    private bool edgeScrollActive = false;
+    /// <summary>
+    /// Seconds the pointer has been in the edge zones without leaving them.
+    /// </summary>
+    private float edgeHoldTime = 0;
 
     private static GameObject _prefab = null;
 
@@ -129,11 +151,17 @@
 
     private void Start()
     {
-
+        // Without a drag event so far, screenPosition is (0, 0), which is the bottom left corner.
+        if (!edgeScrollActive)
+            ApplyPositionDelta(Input.mousePosition);
     }
 
     private void Update()
     {
+        // The object may outlive its drop, but it must not move the camera any more.
+        if (!edgeScrollActive)
+            return;
+
         Vector3 direction = Vector3.zero;
 
         // The x and y axes are tested separately, so a corner gives a diagonal direction such as
@@ -158,11 +186,46 @@
 
         if (direction.magnitude > 0)
         {
-            MWHomeCameraDrag.Instance.ManualMove(direction, Speed);
+            // Unscaled, so the wait does not depend on Time.timeScale.
+            edgeHoldTime += Time.unscaledDeltaTime;
+            if (edgeHoldTime < EdgeScrollDelay)
+                return;
+
+            MWHomeCameraDrag.Instance.ManualMove(direction, GetEdgeScrollSpeed());
             // The camera moved but the pointer did not, so the object is placed again at the mouse
             // position to stay under the pointer.
             SetPosition(Input.mousePosition);
         }
+        else
+        {
+            edgeHoldTime = 0;
+        }
+    }
+
+    /// <summary>
+    /// Speed for the axis that is deeper in its edge zone; on a 1000 px wide screen with the
+    /// default settings, x at 25 gives 125 and x at 0 gives 200.
+    /// </summary>
+    private float GetEdgeScrollSpeed()
+    {
+        float depth = Mathf.Max(
+            GetEdgeDepth(screenPosition.x, Screen.width),
+            GetEdgeDepth(screenPosition.y, Screen.height));
+
+        // Lerp clamps depth, so a pointer beyond the border gets the full Speed and no more.
+        return Speed * Mathf.Lerp(EdgeScrollMinSpeed, 1, depth);
+    }
+
+    /// <summary>
+    /// 0 where the edge zone begins and 1 at the border; negative outside the zone.
+    /// </summary>
+    private float GetEdgeDepth(float position, float size)
+    {
+        // At least one pixel, so a threshold of 0 does not divide by zero.
+        float zone = Mathf.Max(size * MoveScreenThreshold, 1);
+        float distance = Mathf.Min(position, size - position);
+
+        return 1 - distance / zone;
     }
 
     public void Init(Item item)
@@ -263,11 +326,13 @@
     }
 
     /// <summary>
-    /// Stores the position for Update's edge test, then places the object.
+    /// Stores the position for Update's edge test and allows edge scrolling, then places the
+    /// object.
     /// </summary>
     public void ApplyPositionDelta(Vector2 _screenPosition)
     {
         screenPosition = _screenPosition;
+        edgeScrollActive = true;
 
         SetPosition(screenPosition);
     }
@@ -339,6 +404,10 @@
         // Cleared before the drop check, so the UI and avatar collider come back whether or not
         // the drop is accepted.
         DraggingSR = false;
+
+        // The camera stays where it is after the drop, even if the object is kept.
+        edgeScrollActive = false;
+        edgeHoldTime = 0;
 
         // A rejected drop destroys the static DraggableObject and runs no action.
         if (MWCell.DropAllowed == false)
